A device object for this terminal always starts out as the Standard model. Code that needs another model has to assign it afterwards, and that assignment accepts any value, including one the terminal does not list among its available models. Let callers state the model when they create the device, with or without a time synchronization threshold. A model that is not available should be refused at that point with an argument error that lists the valid ones. Callers should also be able to ask beforehand whether a model is available. Existing construction and plain assignment of the model must behave as they do today.

Both present constructors end the same way: once the base constructor has run, they set Model to AtWmbus10.Standard. Neither takes a model, so the choice of model can only be made in a second step, through the typed Model property. Between the two steps the object claims to be Standard, whatever the caller meant.

That second step has no check behind it. The comment on Model says that the setter writes the value back unchanged, so a number cast to AtWmbus10 goes straight in. GetAvailableModels already knows which values are valid, because it returns what EnumExtensionT reports for AtWmbus10, but nothing in these lines connects that list to the model a device is given. A wrong value would probably surface much later, when some other code reads the model, and far from the line that caused it.

The natural place for the choice is construction. I add one constructor that takes only a model and one that takes the threshold followed by the model, mirroring the two that exist. The threshold version passes its TimeSpan to the base constructor just as the current one does, and the model-only version relies on the parameterless base constructor just as Device() does. I do not chain the model-only version to the threshold one, because I would then have to invent a threshold, and the base default is not mine to guess.

Checking in the Model setter is the tempting alternative, since it would cover every route at once. I decide against it because it changes what existing callers get: an assignment that succeeds today could start to throw, and stored device data may well be restored through that property. So the setter stays permissive, and its comment now says that it makes no check and that the constructors taking a model do. For the same reason I leave the bodies of the two existing constructors alone. They keep assigning Standard directly, without consulting the available list, so they cannot begin to fail if that list is ever narrowed.

The test for validity should rest on GetAvailableModels and not on Enum.IsDefined. The two may differ if EnumExtensionT leaves some members out, and a caller who fills a selection from GetAvailableModels expects the constructor to agree with it. I expose the test as IsModelAvailable, so that a caller can ask first instead of catching an exception. A small private helper, RequireAvailableModel, uses it to return the model or throw, which keeps the two new constructors to one line each and gives them the same message.

Take AtWmbus10.Standard as a first input. Today new Device() gives a device whose Model is Standard, and it still does. new Device(AtWmbus10.Standard) does not compile today; with the new constructor it gives the same Model, provided Standard is among the available values, which I expect but a test should confirm. As a second input take (AtWmbus10)200, assuming 200 is not an available value. Today the only route is to build the device and then assign, and the property takes the value silently. With the new constructor the same value raises ArgumentOutOfRangeException with the parameter name model, the offending value and the list of available models. Assigning it through the property still succeeds, on purpose.

The order of events deserves a thought. The check runs in the constructor body, after the base constructor, because that is where Model is already assigned. When the check fails, the base part has been built for nothing, but the caller never receives the object. If the base constructor itself reads the model, it sees it before the assignment, exactly as happens with Standard now. I should check that nothing there depends on the model, though the new constructors make that no worse.

Overload resolution is the other edge. A TimeSpan argument and an AtWmbus10 argument are not interchangeable, so ordinary calls bind as before. The one form that would become ambiguous is a bare default literal as the only argument, which is an unlikely thing to write here. Constructors are not inherited, so any class derived from this one has to offer its own model parameter if it wants one. The description at the top of the file says that the constructors select Standard, which stops being the whole truth, so it has to change too.

Tests should pin down that both existing constructors still yield Standard, that each value from GetAvailableModels is accepted by both new constructors and read back from Model, and that IsModelAvailable is true for each of them. An unavailable value should make IsModelAvailable return false and both new constructors throw with the parameter name model. One more test should assign such a value through the property and read it back, so that the permissive setter remains a deliberate decision.

@@ -2,8 +2,9 @@
  * Describes the AT_Wmbus_10 terminal as an AT_Wmbus_08 device with its own type codes and models.
  * It offers only the PULSE_333_3_L_PER_IMP pulse weight. GetRegisters passes that weight list and
  * the optional unsupported-register set to this terminal's RegistersCollection, which derives its
- * pulse weight from the first entry. The constructors select AtWmbus10.Standard once the base
- * constructor has finished.
+ * pulse weight from the first entry. The constructors set the model once the base constructor has
+ * finished: AtWmbus10.Standard by default, or the model the caller passes, which must be one of
+ * GetAvailableModels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected virtual UnsupportedRegisters UnsupportedRegisters => null;
         /// <summary>
         /// Typed view over the base Model: the getter casts the stored value to AtWmbus10, and the
-        /// setter writes it back unchanged.
+        /// setter writes it back unchanged. The setter does not check the value against
+        /// GetAvailableModels; the constructors that take a model do.
         /// </summary>
         public AtWmbus10 Model
         {
@@ -35,14 +37,39 @@
         {
             Model = AtWmbus10.Standard;
         }
+        /// <summary>
+        /// Creates the device as the given model. Throws ArgumentOutOfRangeException when the model
+        /// is not one of GetAvailableModels.
+        /// </summary>
+        public Device(AtWmbus10 model)
+        {
+            Model = RequireAvailableModel(model, nameof(model));
+        }
         public Device(TimeSpan timeSynchronizationThreshold) : base(timeSynchronizationThreshold)
         {
             Model = AtWmbus10.Standard;
         }
 
+        /// <summary>
+        /// Creates the device with the given threshold and model. Throws ArgumentOutOfRangeException
+        /// when the model is not one of GetAvailableModels.
+        /// </summary>
+        public Device(TimeSpan timeSynchronizationThreshold, AtWmbus10 model) : base(timeSynchronizationThreshold)
+        {
+            Model = RequireAvailableModel(model, nameof(model));
+        }
+
         public AtWmbus10[] GetAvailableModels()
         {
             return EnumExtensionT<AtWmbus10>.GetAvailableValues().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the model is one of GetAvailableModels.
+        /// </summary>
+        public bool IsModelAvailable(AtWmbus10 model)
+        {
+            return GetAvailableModels().Contains(model);
         }
 
         /// <summary>
@@ -76,5 +103,18 @@
         {
             return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters);
         }
+
+        /// <summary>
+        /// Returns the model when it is available; otherwise throws and lists the available ones.
+        /// </summary>
+        private AtWmbus10 RequireAvailableModel(AtWmbus10 model, string paramName)
+        {
+            if (!IsModelAvailable(model))
+            {
+                throw new ArgumentOutOfRangeException(paramName, model,
+                    "The model is not available for this terminal. Available models: " + string.Join(", ", GetAvailableModels()));
+            }
+            return model;
+        }
     }
 }
